The report layout built by A89 always has 31 columns in its middle block and 14 appended columns after it. A report that needs another width, such as 30 middle columns or no appended block, cannot be built without changing several literals that must agree. Let callers choose both counts, and let them read where the appended block starts once the layout is built. Borders and fonts must follow the chosen widths. Zero must be accepted for either count, and a negative count must be rejected with a clear error. A89 itself must keep producing today's layout.

The column layout is governed by literals. maxkol is set to 33, and the first loop runs i from 2 up to that value, which adds 31 cells to every growing template. Then maxkol grows by 14, and a second loop from 1 to 14 adds that many cells. Nothing in the method takes a width from outside, so A89 can only ever produce this one shape. A caller who wants 30 middle columns, or no appended block at all, has no way to ask for it.

The awkward part is that the boundary between the two blocks is written down several times. The value 33 sets the first loop bound, it is the start column of the p04 bottom border, and it is the start of the last p03 font loop. The number 14 also appears twice in effect, once in the increment and once as the bound 15. These literals only fit together because someone kept them in step by hand.

Suppose I simply set maxkol to 32 to get 30 middle columns. The first loop would add 30 cells, the second would append 14, and maxkol would reach 46. The appended block would then occupy columns 32 to 45, but the p04 border and the p03 font override would still start at 33. Column 32, the first appended one, would miss the p04 border and would stay at Arial 7 in p03 instead of getting Arial 8. The width therefore has to be a parameter that every dependent call follows.

I will move the body into a new method, A89WithColumns, which takes middleColumns and appendedColumns. A89 stays as a public method without parameters and passes 31 and 14. Existing calls to A89 compile as they do now, and they run the same sequence of layout calls with the same numbers, since every derived value comes out equal to the literal it replaces.

I considered an overload of A89 and settable properties. An overload reads well, but a report method with a short code for a name is probably the kind of thing that may be looked up by name somewhere, and a second A89 would make such a lookup ambiguous. Settable properties would let one build leak its widths into the next on the same object. A separately named method with two explicit arguments avoids both problems.

The boundary needs a single home. After the first loop, maxkol is exactly the index of the first appended column, so I store it in FirstAppendedColumn before maxkol grows. The p04 border and the p03 font loop then read that property instead of repeating 33. I make its getter public because code that fills the rows probably needs to know where the second block begins, and maxkol alone cannot tell it that. The setter stays private, so only this class can move the boundary.

For the default call, middleColumns is 31 and LeadingColumns is 2, so maxkol starts at 33, as it does today. FirstAppendedColumn becomes 33, maxkol becomes 47 for the styling calls, and the final increment takes it to 48. The second loop now runs while i is at most appendedColumns, which for 14 gives the same 14 passes as the old test against 15. The p03 override still covers columns 33 to 46.

For A89WithColumns(30, 14), maxkol starts at 32 and the first loop runs i from 2 to 31, adding 30 cells. FirstAppendedColumn is 32 and maxkol becomes 46, so the p04 border starts at 32 and the p03 override covers columns 32 to 45. The final increment gives 47. That is the layout which changing the first literal alone fails to produce.

Zero deserves a decision for each count. With no middle columns the first loop does nothing, and the templates keep their two leading cells, which is a narrow but consistent layout. With no appended columns the second loop and the p03 override do nothing either. The p04 border, however, would be asked to cover a range whose start equals its end. I don't want to depend on how BottomBorder treats an empty range, so that call is made only when appendedColumns is greater than zero. A89WithColumns(30, 0) then styles 32 columns, and maxkol ends at 33.

Negative counts make no sense. With middleColumns at -1, maxkol would start at 1 while the templates still hold two cells, so the count and the templates would disagree. I throw ArgumentOutOfRangeException with the parameter name, which needs the System namespace. Both checks come before the first assignment, so a rejected call leaves the report's state as it was. I set no upper limit, because nothing in these lines says how many columns the report engine accepts.

Several comments state the fixed numbers and would become false, so they have to change too. The header calls the layout fixed, the loop comments explain 33 and 47, and the last one says that maxkol is raised to 48. I reword them in terms of the two counts and keep the default value only where it helps the reader. The extra increment after the styling stays where it is, because it has to follow whatever width was built.

A test should pin down the default first: A89 must register the same templates as before, leave FirstAppendedColumn at 33 and maxkol at 48. It should then build 30 and 14 and check that the boundary is 32 for both the p04 border and the p03 font override. A build with 30 and 0 should make no p04 border call, and a negative value for either count should throw. What still has to be checked is the code that fills the cells: if it assumes 33 as the start of the second block, it has to read FirstAppendedColumn before a caller uses other widths.

@@ -1,9 +1,11 @@
 /*
- * Builds a fixed report layout: seven row templates (p00–p06) are grown column by column as
+ * Builds a report layout: seven row templates (p00–p06) are grown column by column as
  * strings, registered with Rtf, and then given row formats, borders and per-column fonts before
  * GetReportV is called. maxkol holds the column count that the border and font calls use. Two
- * further rows, y00 and y04, share one template that is never extended.
+ * further rows, y00 and y04, share one template that is never extended. A89 builds the default
+ * widths, and A89WithColumns lets the caller choose how many columns each of the two loops adds.
  */
+using System;
 using QualaTro.Algor;
 
 namespace QualaTro.Report.H1.HrBzMc
@@ -11,8 +13,39 @@
     public partial class BZROK : ReportBase
     {
         
+        // Every growing row template starts with this many cells before the loops extend it.
+        private const int LeadingColumns = 2;
+
+        // Column counts that A89 passes on for the two loops.
+        private const int DefaultMiddleColumns = 31;
+        private const int DefaultAppendedColumns = 14;
+
+        /// <summary>
+        /// Index of the first appended column in the layout that was built last.
+        /// </summary>
+        public int FirstAppendedColumn { get; private set; }
+
         public void A89()
         {
+            A89WithColumns(DefaultMiddleColumns, DefaultAppendedColumns);
+        }
+
+        /// <summary>
+        /// Builds the same layout as A89, but with the given column counts.
+        /// </summary>
+        /// <param name="middleColumns">Columns between the leading and the appended ones; may be 0.</param>
+        /// <param name="appendedColumns">Columns after the middle ones; may be 0.</param>
+        public void A89WithColumns(int middleColumns, int appendedColumns)
+        {
+            if (middleColumns < 0)
+            {
+                throw new ArgumentOutOfRangeException("middleColumns", "The column count must not be negative.");
+            }
+            if (appendedColumns < 0)
+            {
+                throw new ArgumentOutOfRangeException("appendedColumns", "The column count must not be negative.");
+            }
+
             c = ",";
 
             rtf0 = "|5XXX|4XXX|";
@@ -30,10 +63,10 @@
             rtf6 = "|4XXX!4XXX!";
             string rtf_ = "!4XXX!4XXX!4XXj!4XXj!4YXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX!";
 
-            // Each template starts with two cells, and this loop adds 31 more (i runs from 2 to
-            // 32), so maxkol = 33 matches the column count so far.
-            maxkol = 33;
-            for (int i = 2; i < maxkol; i++)
+            // Each template starts with LeadingColumns cells, and this loop adds middleColumns
+            // more, so maxkol matches the column count so far (33 by default).
+            maxkol = LeadingColumns + middleColumns;
+            for (int i = LeadingColumns; i < maxkol; i++)
             {
                 rtf0 += "5XXj|";
 
@@ -50,9 +83,14 @@
                 rtf6 += "4XXXi!";
 
             }
-            // The second loop appends 14 more cells per template, so maxkol becomes 33 + 14 = 47.
-            maxkol += 14;
-            for (int i = 1; i < 15; i++)
+            // The appended block starts right after the columns built so far. The border and font
+            // calls below use this index, so it is stored before maxkol grows.
+            FirstAppendedColumn = maxkol;
+
+            // The second loop appends appendedColumns more cells per template, so maxkol grows by
+            // the same number (to 47 by default).
+            maxkol += appendedColumns;
+            for (int i = 1; i <= appendedColumns; i++)
             {
                 rtf0 += "5XXn|";
                 rtf1 += "5XXn!";
@@ -85,8 +123,12 @@
             BottomBorder("p03", 0, maxkol, 1, 3, 15);
            
 
-            // This starts at column 33, so only p04's 14 appended columns get this bottom border.
-            BottomBorder("p04", 33, maxkol, 1, 3, 15);
+            // Only p04's appended columns get this bottom border, so there is nothing to draw
+            // when the layout has none.
+            if (appendedColumns > 0)
+            {
+                BottomBorder("p04", FirstAppendedColumn, maxkol, 1, 3, 15);
+            }
 
             TopBorder("p05", 0, maxkol, 1, 1);
 
@@ -107,8 +149,8 @@
 
             }
             // This runs after the loop above, so it overrides p03's size 7 with 8 for the appended
-            // columns 33 to 46.
-            for (int j = 33; j < maxkol; j++)
+            // columns (33 to 46 by default).
+            for (int j = FirstAppendedColumn; j < maxkol; j++)
             {
                 FontColumn("p03", j, "Arial", 8, 0);
             }
@@ -120,8 +162,8 @@
             FontColumn("y04", 0, "Tahoma", 8, 0);
 
 
-            // maxkol is raised to 48 only after all the column styling, so the loops above use 47
-            // columns.
+            // maxkol is raised by one only after all the column styling, so the loops above use
+            // the real column count (47 by default, 48 after this line).
             maxkol++;
 
 
